When a workflow walk goes somewhere unexpected, printing a transition or a newly started track into a log line or looking at it in the debugger shows only a type name. The text should say where the transition leads or that it leads nowhere, which new trinkets it brings by name, and which tracks it starts. Trinket values must stay out of it.

Neither WorkflowTrackStart nor WorkflowTransition overrides ToString, so both fall back to the inherited version, which prints the full type name. That is the worst moment to lose information: a transition is the whole answer to where the workflow goes next, and the walking code acts on its Destination, NewTrinkets and NewTracks straight after a step has run. Anyone who logs a transition there, or looks at one in a watch window, has to open each property by hand to learn what the step decided.

I want the objects to describe themselves rather than write log messages from this type. A transition is plain data and has no logger at hand, and the code that walks the workflow is better placed to decide when and at what level something is worth recording. ToString serves both string interpolation in a log call and the debugger's default display. A DebuggerDisplay attribute would help only the second of these. The track gets its own text, and the transition reuses it, so a track reads the same alone or as part of a transition.

Two transitions show the effect. Take one with no destination that starts a single track with identity 00000000-0000-0000-0000-000000000001 and a trail of two step instances. Today it prints just the type name; afterwards it prints "null transition; new track 00000000-0000-0000-0000-000000000001 (trail length 2)". One that has a destination and brings trinkets under the keys amount and approver starts with "transition to", then the step's own text, then "; new trinkets: [amount, approver]". How useful the step part is depends on what WorkflowStep prints for itself, which still has to be checked; if it prints only its type, that is the next thing to improve.

NewTrinkets can be null, and the walking code already tests for that before merging, so the description has to cope with it too. I leave the trinket section out when the dictionary is null and print empty brackets when it is present but empty, because that difference is worth seeing during diagnosis. Only the keys are printed. Trinket values are workflow data that may be large or private, and they do not belong in a log by accident. For the trail I print the length, not every step instance, which keeps the line short; counting it is cheap, because the constructor has already copied the trail into an array and Count() takes the array's length without enumerating it.

The one thing a caller can notice is the text itself, so anything that relies on the type name from ToString would see a change; that is unlikely but worth a quick search. Tests should pin down the null transition without extras, the null versus empty dictionary, a dictionary whose values must not appear in the output, and two tracks coming out in the order in which they were added.

@@ -26,6 +26,12 @@
         public System.Guid ExecutionIdentity { get; private set; }
 
         public IEnumerable<WorkflowStepInstance> Trail { get; private set; }
+
+        /// <summary>
+        /// Diagnostic text only; gives the length of the trail rather than its steps.
+        /// </summary>
+        public override string ToString()
+            => $"track {ExecutionIdentity} (trail length {Trail.Count()})";
     }
 
 
@@ -84,6 +90,29 @@
         public WorkflowStep Destination { get; private set; }
 
         public IReadOnlyDictionary<string, Trinket> NewTrinkets { get; private set; }
+
+        /// <summary>
+        /// Diagnostic text only: the destination, the names of new trinkets and the tracks to
+        /// start. Not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>
+            {
+                IsNullTransition ? "null transition" : $"transition to {Destination}"
+            };
+
+            // Only the names are given, since trinket values may be large or private. A missing
+            // dictionary is left out, while an empty one shows up as empty brackets.
+            if (NewTrinkets != null)
+            {
+                parts.Add("new trinkets: [" + string.Join(", ", NewTrinkets.Keys) + "]");
+            }
+
+            parts.AddRange(newTracks.Select(track => $"new {track}"));
+
+            return string.Join("; ", parts);
+        }
     }
 
 
